Three solve kinds in SolveType have no typed settings interface at all: MarginPercent, CA_fill and DIA_fill. A client that creates one of these solves on a cell gets back the bare solve base, and the base itself documents that it has no accessor for them, so their parameters cannot be read or set. Separately, there is no reliable way to list every solve kind with the interface that carries its settings. Enumerating the enum repeats the Cocentric/Concentric aliases and ends on the far-off FieldPickup. Every solve kind should be fully reachable and listable from the base.

Today the solve model is a set of COM dual interfaces hanging off ISolveData. The base exposes IsValid, Type and one typed _S_ accessor for each solve kind but three. The comment on those accessors states the gap plainly: MarginPercent, CA_fill and DIA_fill have no accessor. Nothing else in the file defines an interface for those three kinds either. SolveType still lists them as 31, 32 and 33, and the cell's CreateSolveType accepts any SolveType. So a client can create such a solve, check IsValid, read Type as 31, and then has nowhere to go. The base is the only thing it holds, and no _S_ property leads further.

The file's header also claims a typed accessor only for "most" solve kinds, which is an honest description of this hole. The fix should make that claim "every" and keep it true. It would be wrong to close the hole only partly, for example by adding interfaces without accessors. The file's own design says a client holding the base reaches kind-specific settings through _S_. An interface that is only reachable by a raw QueryInterface cast would be a second, undocumented path.

For each of the three kinds I need a small interface in the same style as its siblings. That means a fresh Guid, ComVisible(true), InterfaceIsDual, and derivation from ISolveData so that IsValid, Type and the _S_ accessors come along, as the ISolveData comment promises for extending interfaces.

I keep the parameters minimal. MarginPercent carries one double Percent. CA_fill and DIA_fill each carry an integer Surface naming the surface they fill from. Both have the same shape, as DuplicateSag and InvertSag do, and they stay separate interfaces with distinct Guids, as ChiefRayAngle and MarginalRayAngle do. I place each interface where the file's loose alphabetical order puts it: CA_fill before CenterOfCurvature, DIA_fill between ISolveData and ISolveDuplicateSag, and MarginPercent just before MaterialModel.

The accessors go on ISolveData. The ordering matters here because these are dual interfaces. The vtable slot of every member follows declaration order, and the interface Guid stays the same. If I slotted _S_MarginPercent between _S_ThermalPickup and _S_FieldPickup to mirror the enum, every later accessor would shift by one. An early-bound COM client compiled against the present layout would then call the wrong slot. I therefore append _S_MarginPercent, _S_CA_fill and _S_DIA_fill after _S_InvertSag, where they extend the vtable without moving anything. The accessor comment becomes a statement that every kind has one and that these three come last so the earlier slots keep their order. That explains the apparent break in the naming sequence to the next reader.

Implementers of ISolveData will need to supply the three new getters. That is inherent in completing the base, and it is probably confined to the solve implementation class or classes behind CreateSolveType, which still has to be checked. The existing members and their signatures are untouched. CreateSolveType(SolveType type) keeps compiling and returning ISolveData as before.

The second half of the need is enumeration. A client building a solve picker, or validating a round trip, naturally reaches for Enum.GetValues on SolveType. That returns 39 entries for 37 distinct kinds. CocentricSurface and ConcentricSurface both come back as 12, and CocentricRadius and ConcentricRadius as 13. Meanwhile FieldPickup sits at 10000, which the enum's own comment already warns about for code that sizes arrays by the highest sequential value. There is also no way, short of reflection over property names, to go from a SolveType to the interface that carries its settings.

I add a small static class, SolveTypeInfo, marked ComVisible(false), since a static class has no useful COM surface. It holds one private array with every distinct kind once, in value order. It uses ConcentricSurface and ConcentricRadius for 12 and 13, so no obsolete member is referenced and no compile warning appears, and it ends with DuplicateSag, InvertSag and FieldPickup. GetAllSolveTypes returns a clone so callers cannot mutate the shared table.

GetSettingsInterface maps a SolveType to the typeof of its interface through a switch. The switch can only have one label per value, so it names ConcentricSurface and ConcentricRadius. Because the aliases compare equal, a caller passing SolveType.CocentricRadius still lands on the value-13 case. That case returns ISolveCocentricRadius, matching the accessor name _S_CocentricRadius that the base keeps. Any value not in the enum falls to the default and throws ArgumentOutOfRangeException with the parameter name and the actual value. Returning null instead would let a caller silently skip a kind.

I considered deriving the mapping from ISolveData's properties by reflection, stripping the _S_ prefix and matching enum names. That breaks on exactly the awkward cases: values 12 and 13, where the property names use the Cocentric spelling. A hand-written switch in the same file as the interfaces is explicit and reviewable. The array and the switch list the same 37 kinds, which a test can check.

Two concrete inputs show the difference. Creating a solve with SolveType.MarginPercent today yields an ISolveData whose Type is 31. ISolveData has no _S_MarginPercent, so the parameters are unreachable. Under the new lines, _S_MarginPercent on that object returns an ISolveMarginPercent whose Percent can be read and written. For enumeration, Enum.GetValues(typeof(SolveType)) still gives 39 entries. SolveTypeInfo.GetAllSolveTypes() gives 37 with no repeats and FieldPickup last. SolveTypeInfo.GetSettingsInterface((SolveType)12) returns typeof(ISolveCocentricSurface), and GetSettingsInterface((SolveType)36) throws.

The comments need mending where the change makes them false or incomplete. The file header's "most solve kinds" becomes "every solve kind" and gains a sentence about the lookup class. The ISolveData accessor comment no longer says the three kinds lack an accessor. The FieldPickup comment still holds as a warning, but now points at GetAllSolveTypes as the listing that includes it. The DuplicateSag/InvertSag summary stays accurate as written.

A test should pin several things down. GetAllSolveTypes returns 37 entries, all distinct, and equal as a set to the distinct values of Enum.GetValues. GetSettingsInterface succeeds for every one of them and never returns null. For each kind, the returned interface matches the property type of the _S_ accessor on ISolveData whose name follows the SolveType name, with 12 and 13 mapped through the Cocentric names. The order of ISolveData's members must keep _S_InvertSag before the three new accessors. An undefined value must throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Defines the COM-visible solve model attached to editor cells. ISolveData is the shared base: it
- * reports the SolveType and a validity flag and offers a typed _S_ accessor for most solve kinds,
+ * reports the SolveType and a validity flag and offers a typed _S_ accessor for every solve kind,
  * so a client holding the base can reach kind-specific settings. Each of the other interfaces
  * carries the parameters of one solve kind, such as a reference surface, a ray angle or height, or
  * a pickup source with scale and offset. The enums list the solve kinds, the SolveStatus codes a
  * solve change reports, and codes for sampling step, sample side and reflect/transmit file data.
+ * SolveTypeInfo lists each solve kind once and names the interface that carries its settings.
  */
 using System;
 using ZENRIZA.SystemData;
@@ -13,6 +14,18 @@
 
 namespace ZENRIZA.Editors
 {
+    /// <summary>
+    /// Holds the single parameter of the CA_fill solve: the integer Surface whose clear aperture
+    /// the cell takes.
+    /// </summary>
+    [Guid("5B2E8C61-3F4A-4D97-A1C8-92E7D04B6F13")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISolveCA_fill : ISolveData
+    {
+        int Surface { get; set; }
+    }
+
     /// <summary>
     /// Holds the single parameter of the CenterOfCurvature solve: an integer reference surface that
     /// stays settable after creation.
@@ -112,7 +125,8 @@
         SolveType Type { get; }
         /// <summary>
         /// Accessor names follow SolveType names, e.g. _S_ChiefRayAngle for SolveType.ChiefRayAngle
-        /// (7); MarginPercent, CA_fill and DIA_fill have no accessor here.
+        /// (7); every kind has one, and the accessors for MarginPercent, CA_fill and DIA_fill come
+        /// last so the earlier slots keep their order.
         /// </summary>
         ISolveNone _S_None { get; }
         ISolveFixed _S_Fixed { get; }
@@ -152,6 +166,21 @@
         ISolveFieldPickup _S_FieldPickup { get; }
         ISolveDuplicateSag _S_DuplicateSag { get; }
         ISolveInvertSag _S_InvertSag { get; }
+        ISolveMarginPercent _S_MarginPercent { get; }
+        ISolveCA_fill _S_CA_fill { get; }
+        ISolveDIA_fill _S_DIA_fill { get; }
+    }
+
+    /// <summary>
+    /// Holds the single parameter of the DIA_fill solve: the integer Surface whose diameter the
+    /// cell takes. Same shape as ISolveCA_fill but a separate interface with its own GUID.
+    /// </summary>
+    [Guid("A7D41E09-6C3B-4F28-9E5D-3B80C2F71A64")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISolveDIA_fill : ISolveData
+    {
+        int Surface { get; set; }
     }
 
     /// <summary>
@@ -230,6 +259,18 @@
     {
         double Height { get; set; }
         double PupilZone { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the single parameter of the MarginPercent solve: a settable double Percent, the
+    /// margin expressed as a percentage.
+    /// </summary>
+    [Guid("3E96F0B2-D815-4A7C-B24E-6F1D8A09C537")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISolveMarginPercent : ISolveData
+    {
+        double Percent { get; set; }
     }
 
     [Guid("D6BC3BE0-100F-45AD-8C49-7BEFC911CA23")]
@@ -467,8 +508,92 @@
         InvertSag = 35,
         /// <summary>
         /// FieldPickup is 10000, outside the 0 to 35 run, so code that sizes arrays or loops by the
-        /// highest sequential value skips it.
+        /// highest sequential value skips it; SolveTypeInfo.GetAllSolveTypes includes it.
         /// </summary>
         FieldPickup = 10000
     }
+
+    /// <summary>
+    /// Lists each solve kind once and names the interface that carries its settings. Enum.GetValues
+    /// on SolveType returns 12 and 13 twice because of the Cocentric aliases and ends with the
+    /// far-off FieldPickup, so clients that enumerate kinds should use GetAllSolveTypes instead.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolveTypeInfo
+    {
+        private static readonly SolveType[] allSolveTypes = new SolveType[]
+        {
+            SolveType.None, SolveType.Fixed, SolveType.Variable, SolveType.SurfacePickup,
+            SolveType.ZPLMacro, SolveType.MarginalRayAngle, SolveType.MarginalRayHeight,
+            SolveType.ChiefRayAngle, SolveType.MarginalRayNormal, SolveType.ChiefRayNormal,
+            SolveType.Aplanatic, SolveType.ElementPower, SolveType.ConcentricSurface,
+            SolveType.ConcentricRadius, SolveType.FNumber, SolveType.ChiefRayHeight,
+            SolveType.EdgeThickness, SolveType.OpticalPathDifference, SolveType.Position,
+            SolveType.Compensator, SolveType.CenterOfCurvature, SolveType.PupilPosition,
+            SolveType.MaterialSubstitute, SolveType.MaterialOffset, SolveType.MaterialModel,
+            SolveType.Automatic, SolveType.Maximum, SolveType.PickupChiefRay,
+            SolveType.ObjectPickup, SolveType.ConfigPickup, SolveType.ThermalPickup,
+            SolveType.MarginPercent, SolveType.CA_fill, SolveType.DIA_fill,
+            SolveType.DuplicateSag, SolveType.InvertSag, SolveType.FieldPickup
+        };
+
+        /// <summary>
+        /// Returns a fresh array of every distinct solve kind in value order, with ConcentricSurface
+        /// and ConcentricRadius standing for values 12 and 13 and FieldPickup last.
+        /// </summary>
+        public static SolveType[] GetAllSolveTypes()
+        {
+            return (SolveType[])allSolveTypes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the interface whose _S_ accessor on ISolveData reaches the settings of the given
+        /// kind; values 12 and 13 map to the Cocentric interfaces whatever name the caller used.
+        /// </summary>
+        public static Type GetSettingsInterface(SolveType type)
+        {
+            switch (type)
+            {
+                case SolveType.None: return typeof(ISolveNone);
+                case SolveType.Fixed: return typeof(ISolveFixed);
+                case SolveType.Variable: return typeof(ISolveVariable);
+                case SolveType.SurfacePickup: return typeof(ISolveSurfacePickup);
+                case SolveType.ZPLMacro: return typeof(ISolveZPLMacro);
+                case SolveType.MarginalRayAngle: return typeof(ISolveMarginalRayAngle);
+                case SolveType.MarginalRayHeight: return typeof(ISolveMarginalRayHeight);
+                case SolveType.ChiefRayAngle: return typeof(ISolveChiefRayAngle);
+                case SolveType.MarginalRayNormal: return typeof(ISolveMarginalRayNormal);
+                case SolveType.ChiefRayNormal: return typeof(ISolveChiefRayNormal);
+                case SolveType.Aplanatic: return typeof(ISolveAplanatic);
+                case SolveType.ElementPower: return typeof(ISolveElementPower);
+                case SolveType.ConcentricSurface: return typeof(ISolveCocentricSurface);
+                case SolveType.ConcentricRadius: return typeof(ISolveCocentricRadius);
+                case SolveType.FNumber: return typeof(ISolveFNumber);
+                case SolveType.ChiefRayHeight: return typeof(ISolveChiefRayHeight);
+                case SolveType.EdgeThickness: return typeof(ISolveEdgeThickness);
+                case SolveType.OpticalPathDifference: return typeof(ISolveOpticalPathDifference);
+                case SolveType.Position: return typeof(ISolvePosition);
+                case SolveType.Compensator: return typeof(ISolveCompensator);
+                case SolveType.CenterOfCurvature: return typeof(ISolveCenterOfCurvature);
+                case SolveType.PupilPosition: return typeof(ISolvePupilPosition);
+                case SolveType.MaterialSubstitute: return typeof(ISolveMaterialSubstitute);
+                case SolveType.MaterialOffset: return typeof(ISolveMaterialOffset);
+                case SolveType.MaterialModel: return typeof(ISolveMaterialModel);
+                case SolveType.Automatic: return typeof(ISolveAutomatic);
+                case SolveType.Maximum: return typeof(ISolveMaximum);
+                case SolveType.PickupChiefRay: return typeof(ISolvePickupChiefRay);
+                case SolveType.ObjectPickup: return typeof(ISolveObjectPickup);
+                case SolveType.ConfigPickup: return typeof(ISolveConfigPickup);
+                case SolveType.ThermalPickup: return typeof(ISolveThermalPickup);
+                case SolveType.MarginPercent: return typeof(ISolveMarginPercent);
+                case SolveType.CA_fill: return typeof(ISolveCA_fill);
+                case SolveType.DIA_fill: return typeof(ISolveDIA_fill);
+                case SolveType.DuplicateSag: return typeof(ISolveDuplicateSag);
+                case SolveType.InvertSag: return typeof(ISolveInvertSag);
+                case SolveType.FieldPickup: return typeof(ISolveFieldPickup);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown solve type.");
+            }
+        }
+    }
 }
